The load result type is noisier than its job needs. The full issue-list type, a read-only list of cross-section station/elevation validation results, is spelled out at every point where it appears, so the constructor and both factory signatures are long. `Succeeded` also re-checks `Project` even though the factories already guarantee that exactly one of project and exception is set, and its comment explains the redundant check rather than the rule. I'd like the type tidied so the invariant is stated once and relied on. No caller should see any difference in behaviour or in the public signatures.

Today the class has a private constructor that takes a project, an issue list and an exception. It stores all three and turns a null issue list into `Array.Empty<CbzCrossSectionStationElevationValidationResult>()`. The only ways in are `Success`, which throws `ArgumentNullException` for a null project, and `Failure`, which throws for a null exception and passes a null project. So every instance has exactly one of `Project` and `FatalException` set. Despite that, `Succeeded` is written as `FatalException == null && Project != null`, and its doc comment spends its words explaining why the second condition happens to be false for failures. The comment on `Success` already says that refusing null keeps `Succeeded` true, so the class knows its own invariant and checks it twice.

The other source of noise is the type `IReadOnlyList<CbzCrossSectionStationElevationValidationResult>`. It appears in the constructor, in the property, and in both factories, and each time it pushes a parameter onto its own long line. A file-level using alias removes that repetition without introducing a new public type. An alias is only a compile-time name for the same closed generic type, so the property type, the `Success` and `Failure` signatures and the binary surface stay exactly as they are. The call that passes `ex.CrossSectionStationElevationIssues` to `Failure`, and the code that reads `result.CrossSectionStationElevationIssues.Count`, both see the same type they see today. The alias has to be fully qualified, with `System.Collections.Generic` and `Fenvafen.Core.Validation` written out, because using alias directives are not resolved against the other using directives in the same compilation unit.

I considered two alternatives and rejected both. The first is a dedicated wrapper type or a nested interface for the issue list, which would change the public signatures and force callers to adapt. The second is turning `Succeeded` into a stored field set by each factory, which adds state that can drift from `FatalException`. Deriving `Succeeded` from `FatalException` alone keeps a single source of truth. That matches `ErrorMessage`, which already keys off `FatalException` only. I keep the factory parameter names as they are, because callers may pass them by name. Only the private constructor's parameter gets a shorter name. The constructor's one call with a named argument uses `fatalException`, and that name does not change.

For edge cases, `Success(project, null)` gives `Succeeded` true and an empty issue list both before and after the change. Before, the check is `null == null && project != null`, which is true. After, it is `null == null`, which is also true. `Failure(ex)` with no issues gives `Project` null, `Succeeded` false, `ErrorMessage` equal to `ex.Message` and an empty issue list under both versions. `Failure(ex, issues)` keeps the issues in both versions. The only state where the old and new `Succeeded` would disagree is a null project with a null exception. Both factories throw before that state can be built, and the constructor is private.

Apart from the two members themselves, the `Succeeded` doc comment has to be rewritten, because its "needs both conditions" claim stops being true. The new text states the invariant it now relies on. The header comment and the comments inside `Success` and `Failure` stay accurate: null issue lists are still normalised to an empty array, and refusing a null project still keeps `Succeeded` true. The `System.Collections.Generic` import can stay. It does no harm, and it keeps the refactor from touching anything unrelated.

A test should pin down the truth table across the factories. `Success` with a project reports `Succeeded` true and a null `ErrorMessage`. `Failure` reports false, a null `Project` and the exception's message. Both factories still throw `ArgumentNullException` for their key argument, and both map a null issue list to an empty, non-null list. That last case is what lets the example program test `Count > 0` without a null check.

Since this is purely a refactor, none of these observable results change. The gains are shorter signatures and an invariant that is written down once and then relied on, where today it is checked again defensively.

@@ -8,32 +8,30 @@
 using System.Collections.Generic;
 using Fenvafen.Core.Models;
 using Fenvafen.Core.Validation;
+using StationElevationIssues = System.Collections.Generic.IReadOnlyList<Fenvafen.Core.Validation.CbzCrossSectionStationElevationValidationResult>;
 
 namespace Fenvafen.Core.Readers
 {
     public sealed class CbzLoadResult
     {
-        private CbzLoadResult(
-            BreaseProject project,
-            IReadOnlyList<CbzCrossSectionStationElevationValidationResult> crossSectionStationElevationIssues,
-            Exception fatalException)
+        private CbzLoadResult(BreaseProject project, StationElevationIssues issues, Exception fatalException)
         {
             Project = project;
-            CrossSectionStationElevationIssues = crossSectionStationElevationIssues
-                                                 ?? Array.Empty<CbzCrossSectionStationElevationValidationResult>();
+            CrossSectionStationElevationIssues = issues ?? Array.Empty<CbzCrossSectionStationElevationValidationResult>();
             FatalException = fatalException;
         }
 
         /// <summary>
-        /// Needs both conditions; a result built by Failure always has a null Project, so this is
-        /// false for it.
+        /// Success refuses a null project and Failure refuses a null exception, so exactly one of
+        /// Project and FatalException is set; checking FatalException alone is enough, and this is
+        /// false for every Failure result.
         /// </summary>
-        public bool Succeeded => FatalException == null && Project != null;
+        public bool Succeeded => FatalException == null;
 
         public BreaseProject Project { get; }
 
         /// <summary>Rows that failed station/elevation checks (empty when none were supplied).</summary>
-        public IReadOnlyList<CbzCrossSectionStationElevationValidationResult> CrossSectionStationElevationIssues { get; }
+        public StationElevationIssues CrossSectionStationElevationIssues { get; }
 
         public Exception FatalException { get; }
 
@@ -44,7 +42,7 @@
 
         public static CbzLoadResult Success(
             BreaseProject project,
-            IReadOnlyList<CbzCrossSectionStationElevationValidationResult> crossSectionStationElevationIssues)
+            StationElevationIssues crossSectionStationElevationIssues)
         {
             // Refusing null keeps Succeeded true for every Success result.
             if (project == null) throw new ArgumentNullException(nameof(project));
@@ -53,7 +51,7 @@
 
         public static CbzLoadResult Failure(
             Exception fatalException,
-            IReadOnlyList<CbzCrossSectionStationElevationValidationResult> crossSectionStationElevationIssues = null)
+            StationElevationIssues crossSectionStationElevationIssues = null)
         {
             if (fatalException == null) throw new ArgumentNullException(nameof(fatalException));
             // Issues found before the failure are kept, so a caller can still show them.
